Make storing content all-or-nothing. Today StoreContent writes straight into the file that carries the final content name. If the source stream throws halfway, a truncated file stays in the content root, and no caller ever learns its name. If a stream that knows its length ends early, the caller even gets a name for truncated content, as though it had been stored.

A content name should only ever stand for a finished copy. A failed store should clean up after itself, and a seekable stream that delivers less than it promised should fail with an IOException. Streams of unknown length must be accepted as they are now.

StoreContent picks a GUID, opens a FileStream on that exact name under contentServerDir and copies into it until Read returns 0. The file therefore has its final name from the first moment, while it is still empty. Nothing in the method separates a finished file from one that is still being written or was abandoned.

Two failures follow from this. If stream.Read or a write throws, the using block closes the file but does not delete it, and the exception leaves before generatedGuid is returned. The caller then has no name to pass to DeleteContent, so the truncated file is orphaned. The second failure is silent: the comment above the loop already says that a wrapped stream may report cancellation by returning 0, which ends the copy and leaves a partial file. In that case the method still returns the GUID. The local nContentLength is declared inside the using block and never leaves it, so no later code can judge the result.

I want the copy to go to a separate name in the same directory, the GUID plus a .partial suffix, and to receive the plain GUID name through File.Move only once the copy is complete. Deleting the file on an exception would be simpler, but it does not help when the process dies during the copy, because the leftover would look exactly like stored content. With the suffix, such a leftover is at least recognisable. Staying in the same directory keeps the move a plain rename and not a second copy. It does mean that anything enumerating the root can briefly see a .partial file, so I should check whether such code exists.

For the early end I need an expected length. A seekable stream offers one: Length minus Position, taken before the copy starts. Position matters because the loop reads from wherever the stream currently stands and does not rewind it. A stream that is not seekable gives me nothing to compare with, so its expected length is 0 and the check can never fail. Such a stream can still end early without being noticed, and the comment at the loop should say so. I compare with less-than and not with inequality, so that a source that grows during the copy is still accepted.

Take a seekable wrapper with Length 250000 and Position 0 that returns 100000 bytes once and then 0. Under the present lines the caller receives a GUID, and the file behind it holds 100000 bytes. Under the new lines the count 100000 is less than 250000, so an IOException naming both numbers is thrown, the partial file is deleted and no GUID file ever appears. By contrast, a MemoryStream of 250000 bytes standing at position 50000 has an expected length of 200000. All 200000 bytes are copied and the caller gets the GUID as before.

The cleanup must not hide the real cause. If deleting the partial file fails as well, I swallow IOException and UnauthorizedAccessException there, so that the rethrown exception is the one that stopped the store. The same helper covers a FileStream that could not be opened at all: File.Delete ignores a missing file, and a missing directory raises a subclass of IOException. Length check, copy and move all belong inside one try block, so each of them leads to the same cleanup. The using block has to close before the move, which is one more reason to put the copy into a method of its own that returns the byte count as a long.

The returned value remains the bare GUID, so names that are already stored keep working. The test proxies that pass a contentUri to RetrieveContent and DeleteContent need no change. The StoreContent overload with a file name and checksum probably delegates to this method and would then gain the same behaviour. A caller that cancels by ending a seekable stream early now has to expect an exception, which is the intended difference.

Tests should store a complete stream and find exactly one file, named by the returned GUID, with identical bytes. A stream that throws on its second read should pass its own exception through and leave the directory empty. A short seekable stream should give an IOException and an empty directory, while a short stream that is not seekable should still be stored. One case should start at a Position other than 0.

@@ -14,6 +14,9 @@
     /// </summary>
     public class FileSystemContentService : IContentService
     {
+        // Marks a file whose copy has not finished. Content names never carry this suffix.
+        private const string PartialSuffix = ".partial";
+
         private readonly string contentServerDir;
 
         public FileSystemContentService()
@@ -40,14 +43,52 @@
         {
             var generatedGuid = Guid.NewGuid().ToString();
                 
-            using (FileStream fs = new FileStream(Path.Combine(contentServerDir, generatedGuid), FileMode.Create))
+            string filePath = Path.Combine(contentServerDir, generatedGuid);
+            string partialPath = filePath + PartialSuffix;
+
+            // Only a seekable stream can tell in advance how many bytes it still has to deliver.
+            long nExpectedLength = stream.CanSeek ? stream.Length - stream.Position : 0;
+
+            try
             {
-                int nContentLength = 0;
+                long nStoredLength = CopyToFile(stream, partialPath);
+                if (nStoredLength < nExpectedLength)
+                    throw new IOException(String.Format(
+                        "The stream ended after {0} of {1} bytes; the content was not stored.",
+                        nStoredLength, nExpectedLength));
+
+                // The content gets its final name only when the copy is complete.
+                File.Move(partialPath, filePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+            return generatedGuid;
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            // A failed cleanup must not replace the exception that stopped the store.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static long CopyToFile(Stream stream, string path)
+        {
+            long nContentLength = 0;
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
                 int nBytesRead = -1;
                 byte[] buffer = new byte[100000];
 
-                // Copies in 100000-byte chunks until Read returns 0. A wrapped stream that reports
-                // cancellation by returning 0 therefore ends the copy and leaves a partial file.
+                // Copies in 100000-byte chunks until Read returns 0. A wrapped stream may also report
+                // cancellation by returning 0; StoreContent notices that only if the stream is seekable.
                 while (nBytesRead != 0)
                 {
                     nBytesRead = stream.Read(buffer, 0, 100000);
@@ -59,7 +100,7 @@
                     }
                 }
             }
-            return generatedGuid;
+            return nContentLength;
         }
 
         public String StoreContent(Stream stream, string filename, ChecksumWrapper checksum)
